The O40 installer repeats itself in ways that make it easy to get a registration subtly wrong. The device document type is spelled out in full for several groups. The last three groups each repeat the same chain of registering the type as a group content view model and attaching named constructor parameters. Adding or changing a group means copying that boilerplate again. A typo in one copy would silently tie a group to the wrong document or drop a parameter. The registrations should read as a compact list of group, document and parameters, and resolve exactly as they do now.

`Load` registers every group content view model of the O40 plugin. Two kinds of repetition stand out. The first is the expression `typeof(Visuals.SensorPlugin.Docs.DeviceDocBaseViewModel<O40DeviceModelBase>)`. It is written out inside a fresh one-element array for `MeasurementGroupViewModel`, `StatesGroupViewModel` and `ProcessDataOutGroupViewModel`, and once more as a generic argument for `ConditionDataGroupViewModel`. The second is at the end of the method. `SscConfigurationGroupViewModel`, `QualityGroupViewModel` and `DigitalOutput1GroupViewModel` each repeat `builder.RegisterType<...>().As<Common.PluginInterfaces.IGroupContentViewModel>()` followed by a run of `.WithParameter(name, value)` calls. Only the type and the name/value pairs differ between them.

The cause is simple. The base installer offers helpers for the "associatedDocTypes" style of registration. For the three direct registrations there is nothing local that captures the pattern, so it was copied. The long generic type name was also copied rather than named once. The two kinds are independent, but both make the method noisy. Both would also let an inconsistency slip in, for example one group pointing at a slightly different document base.

For the device document type I want one private static method that returns a new `Type[]` holding that single type. I prefer a method to a `static readonly Type[]` field on purpose. Today each registration gets its own array instance, created right where it is passed. If a view model ever kept or modified the array it receives, a shared field would let one group affect another. A method that builds a fresh array each call keeps today's semantics exactly. The generic argument of `RegisterGroupContentViewModelWithDocDependency` cannot use the method, because it needs a type and not a value, so that one occurrence stays as it is.

For the direct registrations I considered routing them through the base class's array form of `RegisterGroupContentViewModelFor`, which already takes `(string, object)` pairs. I do not know that it registers in exactly the same way as the plain `RegisterType(...).As<IGroupContentViewModel>()` chain. It probably adds its own handling around the associated document types. Swapping it in could change resolution. So I add a small private helper in the installer itself. It takes the view model as a generic argument and a `params (string Name, object Value)[]` list. It registers the type as `Common.PluginInterfaces.IGroupContentViewModel` and calls `WithParameter` once per pair, in the given order. Autofac's `WithParameter` adds a named parameter to the registration and returns the same builder, so calling it in a loop without reassigning is equivalent to the chained calls.

Inside the helper I use the non-generic `builder.RegisterType(typeof(TViewModel))`. The generic `RegisterType<T>` may carry a `notnull` constraint in newer Autofac versions, which an unconstrained helper type parameter would trip over. The non-generic overload sidesteps that and registers the same concrete type. The helper needs `Type`, so `using System;` joins the imports. The tuple syntax `(string, object)` is already in use in this method, so the language level is not an issue.

Take the SSC group as an example. Today it registers with three named parameters: "sscType" = `SscType.Ssc1`, then "associatedDocTypes" = an array with `Docs.Bases.SscDocViewModelBase`, then "sscHelpIdSet" = `SscHelpSet`. Afterwards the call passes exactly those three tuples in the same order. The enum value boxes and the array converts to `object` through the tuple literal conversion. The helper then applies them as three `WithParameter` calls. For `MeasurementGroupViewModel`, today's third argument is `new[] { typeof(...DeviceDocBaseViewModel<O40DeviceModelBase>) }`. Afterwards it is `O40DeviceDocTypes()`, which yields an equal one-element array, again a new instance.

The comments need care. The note that `WithParameter` matches values by name, so renaming a constructor parameter breaks resolution, is still true. It now happens inside the helper, so I rephrase it to say so rather than leave it pointing at calls that no longer appear inline. The sorting-index comment and the input/output comment still describe their registrations and stay. The file header says the last three groups are registered directly as `IGroupContentViewModel` with further named parameters, and that remains accurate.

Edge cases are few. The helper with no parameters would register the bare type, which no caller here does. Parameter order never mattered for named matching, but I keep it identical anyway. Nothing outside `Installer` can call the new members, since both are private, and nothing public changes. `SscHelpSet` keeps its role as the one shared instance handed only to the SSC group.

A test should build the container from this module. It should resolve all `IGroupContentViewModel` registrations and check that each group is present once. It should check that the SSC group receives `SscType.Ssc1` and the help set. It should check that `QualityGroupViewModel` and `DigitalOutput1GroupViewModel` receive sorting index 1. For the measurement, states and process-data-out groups, it should check that their associated document types are exactly the O40 device document type, each from its own array instance.

@@ -5,6 +5,7 @@
  * to through an "associatedDocTypes" constructor parameter. The last three are registered directly
  * as IGroupContentViewModel with further named parameters.
  */
+using System;
 using Autofac;
 using Ralrarex.Common.App;
 using Ralrarex.Common.SensorPlugin.SscConfiguration;
@@ -47,17 +48,17 @@
             });
 
             RegisterGroupContentViewModelFor<MeasurementGroupViewModel>(builder,
-                "associatedDocTypes", new[] { typeof(Visuals.SensorPlugin.Docs.DeviceDocBaseViewModel<O40DeviceModelBase>) });
+                "associatedDocTypes", O40DeviceDocTypes());
 
             RegisterGroupContentViewModelFor<StatesGroupViewModel>(builder,
-                "associatedDocTypes", new[] { typeof(Visuals.SensorPlugin.Docs.DeviceDocBaseViewModel<O40DeviceModelBase>) });
+                "associatedDocTypes", O40DeviceDocTypes());
 
             // This group gets its document type as a generic argument, not through a named
             // "associatedDocTypes" parameter.
             RegisterGroupContentViewModelWithDocDependency<ConditionDataGroupViewModel, Visuals.SensorPlugin.Docs.DeviceDocBaseViewModel<O40DeviceModelBase>>(builder);
 
             RegisterGroupContentViewModelFor<ProcessDataOutGroupViewModel>(builder,
-                "associatedDocTypes", new[] { typeof(Visuals.SensorPlugin.Docs.DeviceDocBaseViewModel<O40DeviceModelBase>) });
+                "associatedDocTypes", O40DeviceDocTypes());
 
             RegisterGroupContentViewModelFor<LocalUserInterfaceGroupViewModel>(builder,
                 "associatedDocTypes", new[] { typeof(Docs.Bases.LocalUserInterfaceDocViewModelBase) });
@@ -65,26 +66,49 @@
             RegisterGroupContentViewModelFor<DeviceTemperatureGroupViewModel>(builder,
                 "associatedDocTypes", new[] { typeof(Docs.DiagnosisDocViewModel) });
 
-            // WithParameter matches values to constructor parameters by name, so renaming a
-            // constructor parameter of these view models breaks their resolution.
-            builder.RegisterType<SscConfigurationGroupViewModel>()
-                .As<Common.PluginInterfaces.IGroupContentViewModel>()
-                .WithParameter("sscType", SscType.Ssc1)
-                .WithParameter("associatedDocTypes", new[] { typeof(Docs.Bases.SscDocViewModelBase) })
-                .WithParameter("sscHelpIdSet", SscHelpSet);
+            // The helper hands each pair to WithParameter, which matches values to constructor
+            // parameters by name, so renaming a constructor parameter of these view models breaks
+            // their resolution.
+            RegisterDirectGroupContentViewModel<SscConfigurationGroupViewModel>(builder,
+                ("sscType", SscType.Ssc1),
+                ("associatedDocTypes", new[] { typeof(Docs.Bases.SscDocViewModelBase) }),
+                ("sscHelpIdSet", SscHelpSet));
 
             // A sortingIndex of 1 places this group after any group with index 0 in the same pane.
-            builder.RegisterType<QualityGroupViewModel>()
-                .As<Common.PluginInterfaces.IGroupContentViewModel>()
-                .WithParameter("associatedDocTypes", new[] { typeof(Docs.Bases.DataAcquisitionDocViewModelBase) })
-                .WithParameter("sortingIndex", 1);
+            RegisterDirectGroupContentViewModel<QualityGroupViewModel>(builder,
+                ("associatedDocTypes", new[] { typeof(Docs.Bases.DataAcquisitionDocViewModelBase) }),
+                ("sortingIndex", 1));
 
             // Tied to the input/output document base type, so every document derived from it shows
             // this group.
-            builder.RegisterType<DigitalOutput1GroupViewModel>()
-                .As<Common.PluginInterfaces.IGroupContentViewModel>()
-                .WithParameter("associatedDocTypes", new[] { typeof(Docs.Bases.InputOutputDocViewModelBase) })
-                .WithParameter("sortingIndex", 1);
+            RegisterDirectGroupContentViewModel<DigitalOutput1GroupViewModel>(builder,
+                ("associatedDocTypes", new[] { typeof(Docs.Bases.InputOutputDocViewModelBase) }),
+                ("sortingIndex", 1));
+        }
+
+        /// <summary>
+        /// Returns a new array holding the O40 device document type, so that no two registrations
+        /// share one array instance.
+        /// </summary>
+        private static Type[] O40DeviceDocTypes()
+        {
+            return new[] { typeof(Visuals.SensorPlugin.Docs.DeviceDocBaseViewModel<O40DeviceModelBase>) };
+        }
+
+        /// <summary>
+        /// Registers <typeparamref name="TViewModel"/> directly as group content view model and hands it
+        /// each given value as a named constructor parameter, in the given order.
+        /// </summary>
+        private static void RegisterDirectGroupContentViewModel<TViewModel>(ContainerBuilder builder,
+            params (string Name, object Value)[] parameters)
+        {
+            var registration = builder.RegisterType(typeof(TViewModel))
+                .As<Common.PluginInterfaces.IGroupContentViewModel>();
+
+            foreach (var (name, value) in parameters)
+            {
+                registration.WithParameter(name, value);
+            }
         }
     }
 }
